The clock in/out button strip draws badly once it stops being a fixed, freshly painted control. Its off-screen images are built once at the first size and reused after any resize, so the pictures and the touch areas drift apart. The keyboard selection outline disappears whenever the control repaints, even though that button stays selected. Reset leaves a stale outline on screen. Graphics objects are never released. The strip should redraw correctly at whatever size it has, keep the selection visible through repaints and clear it on Reset.

The control draws through two off-screen bitmaps. `_bitmapNormal` holds both buttons in their resting look and `_bitmapPressed` holds them pressed. OnPaint copies the normal buffer to the screen. Touch handling copies a single button rectangle from one buffer or the other, so only that button changes look. Buttons are squares whose side is `ClientSize.Height`: In sits at the left edge and Out at `Width - ClientSize.Height`. `GetButtonBounds` computes those rectangles, and the two offscreen methods repeat the same arithmetic by hand.

The main gap is size. `DrawNormalOffscreen` and `DrawPressedOffscreen` create their bitmaps only when the field is null, and the comment admits that later redraws reuse the buffer even after a resize. Nothing ever sets the buffers back to null. Take a control first painted at 240 by 60. The buffers are 240 by 60, with Out drawn at x 180. If the control then becomes 300 by 80, OnPaint still blits the 240 by 60 picture. `GetButtonBounds(ClockButton.Out)` now returns (220, 0, 80, 80), so a touch on Out copies a rectangle from the pressed buffer that only partly exists and does not line up with where Out was painted. The hit areas follow the live size and the pictures do not.

The second gap is the selection halo. `SelectButton` draws the outline straight onto the screen through `CreateGraphics`, and nothing else knows about it. Any repaint copies the plain normal buffer over the whole control. After that the outline is gone, yet `_selectedButton` still names the button, and `PressSelectedKey` will fire it. Keyboard users end up with a selection they cannot see. `Reset` has the opposite problem. It sets `_selectedButton` to None but leaves the outline drawn until something repaints.

There are smaller faults in the same drawing code. Every `CreateGraphics`, every `Graphics.FromImage` and the `Pen` in the halo code are created and never disposed, and on a device each of those holds a native resource. `SelectButton(ClockButton.None)` is called by the form. It still runs `DrawSelectedHalo`, which asks `GetButtonBounds` for None, gets an empty rectangle, shrinks it to -1 by -1 and hands that to `DrawRectangle`. `ClearSelected` and the mouse handlers assume the buffers exist, and that only holds if OnPaint has already run.

I want one place that guarantees usable buffers. I will add a private `EnsureBuffers`. It returns false while the control has no area (`Width`, `Height` or `ClientSize.Height` not positive). Otherwise it builds whichever buffer is missing and returns true. OnPaint, `ClearSelected`, OnMouseDown and OnMouseUp all go through it instead of testing fields themselves. Next to it, `DisposeBuffers` disposes both bitmaps and nulls the fields.

For resizing I override `OnResize` to call `DisposeBuffers` and `Invalidate`, then the base. I considered comparing bitmap dimensions against `Width`/`Height` inside `EnsureBuffers` instead. But OnResize fires on every size change, so dropping the buffers there is enough, and it also forces the repaint a shrinking control might not get otherwise. With that in place, the 240 by 60 to 300 by 80 case rebuilds both buffers at 300 by 80 on the next paint, with Out drawn at (220, 0, 80, 80), exactly where hit testing looks. OnResize may run during `InitializeComponent` before the constructor nulls the fields. That is harmless, because `DisposeBuffers` checks for null.

The two offscreen methods become thin wrappers over a shared `DrawOffscreen(buffer, inImage, outImage)`. It takes the rectangles from `GetButtonBounds` rather than recomputing them, so the painted layout and the hit layout cannot drift apart again. It also disposes its `Graphics` with `using`. The wrappers keep their names and their "create if null" step. `UpdateLanguage` calls them on existing buffers after loading new images, and that keeps working unchanged: the buffers it redraws are always at the current size, because a resize would already have dropped them.

For the halo I split the drawing into `DrawHalo(Graphics, ClockButton)`, which draws the outline onto any surface and disposes its pen. `DrawSelectedHalo` keeps its on-screen role. It returns early for None, which removes the degenerate rectangle, and otherwise wraps `CreateGraphics` in `using` and calls `DrawHalo`. OnPaint calls `DrawHalo(e.Graphics, _selectedButton)` after blitting the buffer whenever something is selected, so the outline survives any repaint. The mouse handlers also draw the halo through the same `Graphics` they already use, rather than opening a second one.

`Reset` now calls `ClearSelected` before setting the selection to None. `ClearSelected` copies the normal buffer over the old button's rectangle, which wipes the outline at once. A caller will notice this: after `clockButtons.Reset()` the outline vanishes immediately instead of lingering. `ClearSelected` itself now proceeds only when `EnsureBuffers` succeeds. Before the first paint this builds the buffers rather than dereferencing a null `_bitmapNormal`.

OnMouseDown keeps its flow. It finds the button under the touch and returns early on None, as before, without calling the base. If the touch does hit a button but the buffers cannot be built, `_activeButton` is reset to None. The later OnMouseUp then takes its existing "began outside" path and neither draws nor fires. OnMouseUp restores the normal image only if `EnsureBuffers` succeeds. That matters if a resize lands between down and up: the old code would have copied from a buffer that had been disposed and nulled. The decision to fire `PressKey` still depends only on the release point landing on the same button as the press, so event behaviour is unchanged.

A few comments become false and need mending. The constructor comment says the buffers are filled lazily by OnPaint, but now any caller of `EnsureBuffers` fills them and a resize empties them. The note on `DrawNormalOffscreen` says the buffer is reused at its first size. The OnPaint summary explains building the pressed buffer for the sake of OnMouseDown, which now ensures its own buffers, while OnPaint additionally restores the halo.

Some edges worth stating. A zero-height control makes `EnsureBuffers` return false, so OnPaint draws nothing instead of creating a zero-sized Bitmap, which would throw. Selecting None after a real selection still clears the old outline through `ClearSelected` and now draws nothing new. `SelectKeyInDirection` still ignores which key was pressed. That is a separate concern, and I am leaving it alone.

A test on a hosted form should pin down several things. After a resize, the pixel colour at the centre of `GetButtonBounds(ClockButton.Out)` in the painted control must match the Out image. After `SelectButton(ClockButton.In)` followed by `Refresh()`, the black outline must still be on the In square. After `Reset()`, that outline must be gone without any repaint. `SelectButton(ClockButton.None)` on a fresh control must draw nothing and not throw. A press and release on the same button must still raise `ClockButtonPressed` once, with that button.

@@ -60,8 +60,9 @@
 
 			LoadImages();
 
-			// Both buffers start empty and are filled lazily by OnPaint, which is the first point
-			// where Width and Height are reliable.
+			// Both buffers start empty and are filled lazily by EnsureBuffers, on the first paint
+			// or the first touch, which is where Width and Height are reliable. A resize drops
+			// them again so they are rebuilt at the new size.
 			_bitmapNormal = null;
 			_bitmapPressed = null;
 
@@ -89,6 +90,9 @@
 
 		public void Reset()
 		{
+			// Wipe the halo from the screen as well, otherwise it stays drawn around a button
+			// that is no longer selected until something repaints the control.
+			ClearSelected();
 			_selectedButton = ClockButton.None;
 		}
 
@@ -194,12 +198,14 @@
 		{
 			// The saved normal buffer is copied back over the old button, which removes its halo
 			// without a full repaint.
-			if (_selectedButton != ClockButton.None)
+			if (_selectedButton != ClockButton.None && EnsureBuffers())
 			{
 				// Normal image draw
 				Rectangle r = GetButtonBounds(_selectedButton);
-				Graphics g = this.CreateGraphics();
-				g.DrawImage(_bitmapNormal, r, r, GraphicsUnit.Pixel);
+				using (Graphics g = this.CreateGraphics())
+				{
+					g.DrawImage(_bitmapNormal, r, r, GraphicsUnit.Pixel);
+				}
 			}
 		}
 
@@ -278,21 +284,48 @@
 		}
 
 		/// <summary>
-		/// The buffer is sized once from the control's size, and later redraws reuse it even if the
-		/// control is resized. The button rectangles match GetButtonBounds.
+		/// Makes sure both off-screen buffers exist for the current size of the control. Returns
+		/// false, leaving the buffers alone, while the control has no area to draw into.
+		/// </summary>
+		private bool EnsureBuffers()
+		{
+			if (Width <= 0 || Height <= 0 || ClientSize.Height <= 0) {
+				return false;
+			}
+			if (_bitmapNormal == null) {
+				DrawNormalOffscreen();
+			}
+			if (_bitmapPressed == null) {
+				DrawPressedOffscreen();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Releases both buffers so the next EnsureBuffers call rebuilds them from scratch.
+		/// </summary>
+		private void DisposeBuffers()
+		{
+			if (_bitmapNormal != null) {
+				_bitmapNormal.Dispose();
+				_bitmapNormal = null;
+			}
+			if (_bitmapPressed != null) {
+				_bitmapPressed.Dispose();
+				_bitmapPressed = null;
+			}
+		}
+
+		/// <summary>
+		/// The buffer is sized from the control's current size; a resize drops it (see OnResize),
+		/// so it is never reused at a stale size. The button rectangles come from GetButtonBounds.
 		/// </summary>
 		private void DrawNormalOffscreen()
 		{
 			if (_bitmapNormal == null) {
 				_bitmapNormal = new Bitmap(Width, Height);
 			}
-
-			Graphics g = Graphics.FromImage(_bitmapNormal);
-			DrawBackground(g);
-			Rectangle r = new Rectangle(0, 0, ClientSize.Height, ClientSize.Height);
-			DrawBitmap(g, _imageInNormal, r);
-			r = new Rectangle(Width-ClientSize.Height, 0, ClientSize.Height, ClientSize.Height);
-			DrawBitmap(g, _imageOutNormal, r);
+			DrawOffscreen(_bitmapNormal, _imageInNormal, _imageOutNormal);
 		}
 
 		/// <summary>
@@ -304,32 +337,52 @@
 			if (_bitmapPressed == null) {
 				_bitmapPressed = new Bitmap(Width, Height);
 			}
-
-			Graphics g = Graphics.FromImage(_bitmapPressed);
-			DrawBackground(g);
-			Rectangle r = new Rectangle(0, 
-										0, 
-										ClientSize.Height, 
-										ClientSize.Height);
-			DrawBitmap(g, _imageInPressed, r);
-			r = new Rectangle(Width-ClientSize.Height, 
-							  0, 
-							  ClientSize.Height, 
-							  ClientSize.Height);
-			DrawBitmap(g, _imageOutPressed, r);
-		}
-
-		/// <summary>
-		/// Highlight a selected button with a black outline
+			DrawOffscreen(_bitmapPressed, _imageInPressed, _imageOutPressed);
+		}
+
+		/// <summary>
+		/// Paints the background and both button images into a buffer, using the same bounds as
+		/// hit testing so the picture and the touch areas can never drift apart.
+		/// </summary>
+		private void DrawOffscreen(Bitmap buffer, IImage inImage, IImage outImage)
+		{
+			using (Graphics g = Graphics.FromImage(buffer))
+			{
+				DrawBackground(g);
+				DrawBitmap(g, inImage, GetButtonBounds(ClockButton.In));
+				DrawBitmap(g, outImage, GetButtonBounds(ClockButton.Out));
+			}
+		}
+
+		/// <summary>
+		/// Highlight a selected button with a black outline, straight on the screen.
+		/// Nothing is drawn for ClockButton.None.
 		/// </summary>
 		/// <param name="button"></param>
 		private void DrawSelectedHalo(ClockButton button)
 		{
+			if (button == ClockButton.None) {
+				return;
+			}
+			using (Graphics g = this.CreateGraphics())
+			{
+				DrawHalo(g, button);
+			}
+		}
+
+		/// <summary>
+		/// Draws the outline for a button onto any graphics, so OnPaint can put the halo back
+		/// after the buffer has been copied over it.
+		/// </summary>
+		private void DrawHalo(Graphics g, ClockButton button)
+		{
 			Rectangle r = GetButtonBounds(button);
-			Graphics g = this.CreateGraphics();
 			r.Width -= 1;
 			r.Height -= 1;
-			g.DrawRectangle(new Pen(Color.Black), r);
+			using (Pen pen = new Pen(Color.Black))
+			{
+				g.DrawRectangle(pen, r);
+			}
 		}
 
 		/// <summary>
@@ -372,24 +425,24 @@
 		}
 
         /// <summary>
-        /// The pressed buffer is built here even though it is not drawn, because OnMouseDown copies
-        /// from it and needs it to exist before the first touch.
+        /// Both buffers are built here if needed, the pressed one too even though it is not drawn,
+        /// so a touch never finds it missing. The halo of the selected button is drawn again on
+        /// top, since copying the buffer covers it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             // Draw the buffer.  This allows for the Button's Image to change without
             // redrawing the Bitmap.
-            if (_bitmapNormal == null)
+            if (!EnsureBuffers())
             {
-                DrawNormalOffscreen();
+                return;
             }
 			e.Graphics.DrawImage(_bitmapNormal, 0, 0);
 
-            if (_bitmapPressed == null)
+            if (_selectedButton != ClockButton.None)
             {
-                DrawPressedOffscreen();
+                DrawHalo(e.Graphics, _selectedButton);
             }
-
         }
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -397,19 +450,23 @@
 			// The button under the touch is remembered so OnMouseUp can restore that button and
 			// check the release point against it.
 			_activeButton = GetButtonAt(e.X, e.Y);
+			if (_activeButton != ClockButton.None && !EnsureBuffers()) {
+				_activeButton = ClockButton.None;
+			}
 			if (_activeButton == ClockButton.None) {
 				return;
 			}
 
 			Rectangle r = GetButtonBounds(_activeButton);
-			Graphics g = CreateGraphics();
-
-			// Show the pressed image in place of the normal one.
-			g.DrawImage(_bitmapPressed, r, r, GraphicsUnit.Pixel);
-			// Copying from the buffer wipes out the halo, so it is drawn again when the pressed
-			// button is the selected one.
-			if (_selectedButton == _activeButton) {
-				DrawSelectedHalo(_selectedButton);
+			using (Graphics g = CreateGraphics())
+			{
+				// Show the pressed image in place of the normal one.
+				g.DrawImage(_bitmapPressed, r, r, GraphicsUnit.Pixel);
+				// Copying from the buffer wipes out the halo, so it is drawn again when the pressed
+				// button is the selected one.
+				if (_selectedButton == _activeButton) {
+					DrawHalo(g, _selectedButton);
+				}
 			}
 
             base.OnMouseDown(e);
@@ -424,13 +481,18 @@
 				return;
 			}
 
+			// A resize between press and release drops the buffers, so make sure they exist again.
 			Rectangle r = GetButtonBounds(_activeButton);
-			Graphics g = CreateGraphics();
-
-			// Show the normal image in place of the pressed one.
-			g.DrawImage(_bitmapNormal, r, r, GraphicsUnit.Pixel);
-			if (_selectedButton == _activeButton) {
-				DrawSelectedHalo(_selectedButton);
+			if (EnsureBuffers())
+			{
+				using (Graphics g = CreateGraphics())
+				{
+					// Show the normal image in place of the pressed one.
+					g.DrawImage(_bitmapNormal, r, r, GraphicsUnit.Pixel);
+					if (_selectedButton == _activeButton) {
+						DrawHalo(g, _selectedButton);
+					}
+				}
 			}
 
 			// Fire a key event if the mouse being up is over the same key we went down on.
@@ -442,6 +504,17 @@
 			base.OnMouseUp(e);
 		}
 
+		/// <summary>
+		/// Button bounds follow the client height, so buffers built at the old size no longer line
+		/// up. They are dropped here and the next paint rebuilds them at the new size.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			DisposeBuffers();
+			Invalidate();
+			base.OnResize(e);
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
